DangerZoneFragment spells out each of its jobs twice. Showing and hiding the danger zone panel run through two parallel chains of methods that differ only in the final visibility value. Attaching handlers on resume and detaching them on pause repeat the same readiness check and activity lookup. A change to one side can easily be forgotten on the other, leaving a handler attached or one direction behaving differently. Each rule should be stated once, with the panel appearing, disappearing and receiving events exactly as it does today.

The fragment has two small responsibilities, and each is written out as a mirrored pair. One is switching the dangerZoneControl panel between visible and gone. The other is connecting to and disconnecting from the warning manager and the main activity. In both cases the two halves carry the same conditions, so the rules behind them live in two places and stay in step only as long as whoever touches one remembers the other.

The visibility side is the clearer case. ShowDangerZone and HideDangerZone each test that View is not null and then hand an action to Activity.RunOnUiThread. The only difference is whether that action wraps ShowView or HideView. Those two again share everything: the FindViewById call with the same resource id, the using around the wrapper, and the assignment. The single piece of real information is ViewStates.Visible against ViewStates.Gone, and it takes four methods to express it.

That value is a natural parameter. I want one method, SetDangerZoneVisibility, that takes a ViewStates, returns early when View is null, and otherwise posts an action that looks up the control and assigns the value. The event handlers then say directly what they want: OnZoneAlerted passes Visible, while OnNoZoneAlerted and OnWarningDialogVisible pass Gone. Nothing is lost in readability, because the platform's own constants read as well as the words show and hide.

I consider keeping ShowDangerZone and HideDangerZone as one-line wrappers over the shared method. They are private, so no other class can depend on them, and each would only rename an argument. With four call sites, calling the shared method directly is shorter and leaves one fewer hop when reading from an event to its effect.

A boolean parameter such as visible is another option, but it would need translating to ViewStates inside the method. Android has a third state, Invisible, which keeps the layout space, so a bare false would also leave open which kind of hiding is meant. Passing the enum avoids both the translation and the ambiguity, and keeps Gone in plain sight where the decision is taken.

The subscription side needs more care. OnResume checks MainService.Ready, adds two handlers to SpeedcamWarningManager, casts Activity to MainActivity and adds two more. OnPause repeats the check and the cast and removes the same four. If a fifth event is added in OnResume only, nothing fails at compile time; the handler would simply stay attached after a pause, and a further resume would attach it again.

I put both directions in one method, SetHandlersAttached, with a flag for the direction. The readiness check, the manager lookup and the activity cast then appear once, and the adding and removing branches for each source sit next to each other. A flag parameter is not always attractive, and C# still needs separate += and -= statements, so this half does not get shorter. What it buys is that the guards cannot drift apart and a missing counterpart is obvious at a glance.

A shorter variant would always remove the handlers first and then add them when attaching. That would quietly alter what happens if attaching ran twice in a row: today the handlers would be added twice, and with the variant only once. It may be a sensible idea some day, but it is a change in behaviour rather than a simplification, so I keep a plain choice between adding and removing.

Order around the base calls matters and must stay. OnResume calls base.OnResume before attaching anything, and OnPause detaches everything before calling base.OnPause. Within each, the warning manager comes before the activity. The shared method keeps that internal sequence, and the two overrides keep their position relative to base, so no handler is attached earlier or released later than it is now.

Take a zone alert arriving while the fragment has a view. At present OnZoneAlerted calls ShowDangerZone, the null test passes, and ShowView runs on the UI thread and sets Visibility to ViewStates.Visible. Under the new shape OnZoneAlerted passes ViewStates.Visible, the same test passes, and the posted action assigns that value to the same control. If View is null instead, both shapes return without touching Activity at all.

The dialog case is worth following as well. When the warning dialog closes and MainService.Instance.AlertedZone is null, OnWarningDialogGone does nothing, now and afterwards. When it is not null, the panel is set to Visible. That condition stays in the handler, because it decides whether to show at all and belongs to the dialog event; moving it into the shared method would wrongly apply it to ordinary alerts too.

Readiness can differ between resume and pause. Suppose MainService.Ready is false on resume and true on pause. Today only the activity handlers are attached, and the pause then removes two manager handlers that were never there, which C# treats as a no-op. The new method evaluates Ready afresh on each call, so the result is identical. I repeat the remark about harmless removal beside the shared code, since that is where the removal now happens.

Two details of the posted action deserve attention. View is read again when the action runs, just as ShowView and HideView do now, so a view that vanishes between the check and the execution is treated no differently. And the visibility is captured per call, because each call has its own parameter. A show followed quickly by a hide therefore posts Visible and then Gone, each with its own value. I also keep the using, since it only releases the managed wrapper.

I leave the local in the activity part named MainActivity, matching its type, although a lower-case name would be more conventional; renaming it serves no purpose here. A test, if the project has a way to drive fragments, should pin down that an alert gives Visible, that the end of an alert and an open dialog give Gone, that a closing dialog shows the panel only with an alerted zone, and that after a pause none of the four events reaches the fragment.

@@ -41,19 +41,7 @@
         public override void OnResume()
         {
             base.OnResume();
-
-            if (MainService.Ready)
-            {
-                MainService.Instance.SpeedcamWarningManager.OnZoneAlerted += OnZoneAlerted;
-                MainService.Instance.SpeedcamWarningManager.OnNoZoneAlerted += OnNoZoneAlerted;
-            }
-
-            var MainActivity = Activity as MainActivity;
-            if (MainActivity != null)
-            {
-                MainActivity.OnWarningDialogVisible += OnWarningDialogVisible;
-                MainActivity.OnWarningDialogGone += OnWarningDialogGone;
-            }
+            SetHandlersAttached(true);
         }
 
         /// <summary>
@@ -62,19 +50,45 @@
         /// </summary>
         public override void OnPause()
         {
+            SetHandlersAttached(false);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Attaches or detaches all handlers of this fragment, so both directions share the same
+        /// conditions. Detaching a handler that was never attached is harmless.
+        /// </summary>
+        private void SetHandlersAttached(bool attach)
+        {
             if (MainService.Ready)
             {
-                MainService.Instance.SpeedcamWarningManager.OnZoneAlerted -= OnZoneAlerted;
-                MainService.Instance.SpeedcamWarningManager.OnNoZoneAlerted -= OnNoZoneAlerted;
+                var warningManager = MainService.Instance.SpeedcamWarningManager;
+                if (attach)
+                {
+                    warningManager.OnZoneAlerted += OnZoneAlerted;
+                    warningManager.OnNoZoneAlerted += OnNoZoneAlerted;
+                }
+                else
+                {
+                    warningManager.OnZoneAlerted -= OnZoneAlerted;
+                    warningManager.OnNoZoneAlerted -= OnNoZoneAlerted;
+                }
             }
 
             var MainActivity = Activity as MainActivity;
             if (MainActivity != null)
             {
-                MainActivity.OnWarningDialogVisible -= OnWarningDialogVisible;
-                MainActivity.OnWarningDialogGone -= OnWarningDialogGone;
+                if (attach)
+                {
+                    MainActivity.OnWarningDialogVisible += OnWarningDialogVisible;
+                    MainActivity.OnWarningDialogGone += OnWarningDialogGone;
+                }
+                else
+                {
+                    MainActivity.OnWarningDialogVisible -= OnWarningDialogVisible;
+                    MainActivity.OnWarningDialogGone -= OnWarningDialogGone;
+                }
             }
-            base.OnPause();
         }
 
         /// <summary>
@@ -82,29 +96,17 @@
         /// </summary>
         private void OnZoneAlerted(DangerZone Z)
         {
-            ShowDangerZone();
+            SetDangerZoneVisibility(ViewStates.Visible);
         }
 
         private void OnNoZoneAlerted()
         {
-            HideDangerZone();
-        }
-
-        private void ShowDangerZone()
-        {
-            if (View != null)
-                Activity.RunOnUiThread(new Action(ShowView));
-        }
-
-        private void HideDangerZone()
-        {
-            if (View != null)
-                Activity.RunOnUiThread(new Action(HideView));
+            SetDangerZoneVisibility(ViewStates.Gone);
         }
 
         private void OnWarningDialogVisible()
         {
-            HideDangerZone();
+            SetDangerZoneVisibility(ViewStates.Gone);
         }
 
         /// <summary>
@@ -114,27 +116,26 @@
         private void OnWarningDialogGone()
         {
             if (MainService.Instance.AlertedZone != null)
-                ShowDangerZone();
+                SetDangerZoneVisibility(ViewStates.Visible);
         }
 
         /// <summary>
+        /// Applies the visibility on the UI thread, or does nothing when the fragment has no view.
         /// The using disposes only the managed wrapper that FindViewById returns, not the view in
         /// the layout.
         /// </summary>
-        private void ShowView()
+        private void SetDangerZoneVisibility(ViewStates visibility)
         {
-            using (LinearLayout dangerZoneControl = View.FindViewById<LinearLayout>(Resource.Id.dangerZoneControl))
+            if (View == null)
+                return;
+
+            Activity.RunOnUiThread(new Action(() =>
             {
-                dangerZoneControl.Visibility = ViewStates.Visible;
-            }
-        }
-
-        private void HideView()
-        {
-            using (LinearLayout dangerZoneControl = View.FindViewById<LinearLayout>(Resource.Id.dangerZoneControl))
-            {
-                dangerZoneControl.Visibility = ViewStates.Gone;
-            }
+                using (LinearLayout dangerZoneControl = View.FindViewById<LinearLayout>(Resource.Id.dangerZoneControl))
+                {
+                    dangerZoneControl.Visibility = visibility;
+                }
+            }));
         }
     }
 }
